When an index has no ProducesFacets setting, or holds something other than true or false, its row in the facet settings only says "Error reading ProducesFacets". That text does not tell a missing setting from a bad value, and the status area gives no way to put it right.

The status should say which of the two it is, quoting the bad value where there is one, and let the user turn the setting on or off from there. Nothing may be written until the user chooses. Rows with a readable value must keep their present toggle.

The status part of the row fetches the settings holder and then tests two things in one condition: that TryGet finds the ProducesFacets key, and that the value parses as a bool. If both hold, the user gets a toggle button. If either fails, the code falls through to a single text block reading "Error reading ProducesFacets", and that is all the status offers.

That text blurs two quite different situations. In one the settings were read perfectly well and simply have no such key, or hold an empty value under it. In the other there is a value, but it is something like "yes". Neither is a failure to read, so the wording points the user towards a server or connection problem that is not there.

The bigger gap is that the status becomes a dead end exactly when the setting needs attention. The toggle is the only thing in the status that writes the setting, and it appears only when the value is already good. Yet the write itself does not need a good starting value: EnableIndex puts the key into the holder with the value "true" and the type "bool", saves the holder and refreshes the status. The means of repair exists and the row just never offers it in this case.

The first alternative I consider is treating anything unreadable as false and showing the "No Facet" toggle. It would be very short, but it would claim a state I do not know. The server may well apply its own default when the key is absent, and I cannot tell from here what that default is. A row that says facets are off while the index emits them is worse than an error text.

The second alternative is accepting more spellings, such as "yes" or "1". That only moves the boundary, and it would make this row read a value as on while whatever consumes it on the server may not agree. Repairing the value silently during the fetch is also wrong, because merely opening a settings page should not change an index. So I keep the strict bool.TryParse and leave the decision to the user.

What remains is a small status of its own for the invalid case: a text saying what is wrong, followed by an Enable and a Disable button. With no known state there is nothing to flip, so both outcomes have to be on offer. I label them by action rather than reusing "Emit Facet" and "No Facet", because on the toggle those labels describe the current state, and clicking "Emit Facet" there disables it. Using the same words with the opposite effect would be a trap.

To describe the problem, the fallback needs the raw value, so I pull it out of the condition into a local called value. A missing key and a null value both become an empty string, which TryParse rejects without throwing, just as the present null handling intends. The new method InvalidSettingStatus then uses string.IsNullOrWhiteSpace to pick the text. Blank values go with the missing ones, since quoting an empty string back at the user helps nobody.

Take a stored value of "yes". Today TryGet succeeds, TryParse fails, and the row shows "Error reading ProducesFacets". With the new lines value is "yes", TryParse fails the same way, and the status reads: ProducesFacets has the invalid value "yes", with the two buttons beside it. Clicking Enable runs EnableIndex on the holder just fetched, and if the save goes through, the refresh reads "true" and the ordinary "Emit Facet" toggle takes over. For an index without the key, today's output is the same error text, while the new status reads "ProducesFacets is not set" with the same two choices. A stored "true" still parses and still reaches the toggle branch.

Both buttons go through the existing EnableIndex and DisableIndex rather than a separate repair routine, so the key and the type written are the ones the toggle already uses. The one thing this leans on is that AddProperty copes with both a key that already exists and one that does not. The toggle already calls it for a key that is present, and adding a new key is what its name promises, but the missing-key case is still worth checking once against the real holder.

One limit I accept is that both buttons stay clickable while a save is running, so someone quick could press Enable and then Disable. The save that lands last then probably wins, and each completed save triggers a refresh that reads the stored value again, so the row should settle on what the server holds. The toggle likewise starts its save without blocking the button, so I see no reason to add locking for this case alone.

Several comments have to move with the behaviour. The file header says the status shows an error text when the value can't be read, the constant's summary says flatly that the value is stored as "true" or "false", and the comment above the condition mentions falling through to the error text. The comment in EnableIndex should also say that the key may be absent or invalid beforehand, since that is now a normal way to arrive there. The owner builds these rows from an index and a refresh callback, and since the constructor's signature stays as it is, nothing is needed on that side.

A test should pin down the fallback for four inputs: no key, a null value, a blank string and "yes". The first three should give the "not set" text and the last should quote the value, all four with both buttons and with no call to SetSettings before a click. It should then check that Enable stores "true" and Disable stores "false", and that the refreshed status is the normal toggle. Finally, "true" and "false" should still go straight to that toggle, so the repair choice never appears on a healthy row.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings row for one index, showing the node type's style and the indexed field name. A
  * deferred status reads the index's ProducesFacets setting from the server on each refresh and
- * shows a toggle button, or an error text when the value can't be read. The toggle writes the
+ * shows a toggle button. When the setting is missing or its value isn't a bool, it shows what is
+ * wrong and two buttons to enable or disable the setting instead. Each of these buttons writes the
  * changed setting back and refreshes the status. A settings button opens an IndexEditor and a
  * trash button deletes the index after confirmation; both use the refresh callback supplied by the
  * owner. IsMatch searches the node type, field name, display name and index type.
@@ -18,7 +19,8 @@
 class SearchableValueFacetConfig : ISearchableItem
 {
     /// <summary>
-    /// Key of the index setting whose value is stored as the string "true" or "false".
+    /// Key of the index setting whose value is written as the string "true" or "false". What is
+    /// read back can still be missing or hold something else; the row then offers both values.
     /// </summary>
     const string _producesFacets = "ProducesFacets";
 
@@ -45,10 +47,13 @@
         _status = UI.Defer(async () => {
             var settings = await API.Indexes.GetSettings(indexInfo.NodeType, indexInfo.IndexUID);
 
-            // A missing key or a value that isn't a bool string, such as "yes", falls through to
-            // the error text; a null value becomes "" so TryParse fails rather than throws.
-            if (settings.TryGet(_producesFacets, out var setting) && 
-                bool.TryParse(setting.Value ?? "", out var enabled))
+            // A missing key and a null value both become "", so TryParse fails rather than throws
+            // and the value can be passed on to describe what is wrong with it.
+            var value = settings.TryGet(_producesFacets, out var setting) ? setting.Value ?? "" : "";
+
+            // Only a bool string has a state to toggle; anything else, such as "yes", falls
+            // through to the choice between both values.
+            if (bool.TryParse(value, out var enabled))
             {
                 return enabled ?
                     UI.Button(t("Emit Facet"))
@@ -67,8 +72,7 @@
                         .OnClick(() => EnableIndex(settings).FireAndForget());
             }
 
-            return UI.TextBlock(t("Error reading ProducesFacets"))
-                .Danger();
+            return InvalidSettingStatus(settings, value);
         });
 
         _container = UI.HStack()
@@ -107,6 +111,40 @@
     }
 
     /// <summary>
+    /// Takes the place of the toggle when the setting is missing or isn't a bool. The current
+    /// state is unknown then, so both values are offered and nothing is written until the user
+    /// picks one.
+    /// </summary>
+    IComponent InvalidSettingStatus(SettingsHolder settings, string value)
+    {
+        // A blank value is reported like a missing one, as there is nothing useful to quote.
+        var problem = string.IsNullOrWhiteSpace(value) ?
+            t("ProducesFacets is not set") :
+            t($"ProducesFacets has the invalid value \"{value}\"");
+
+        // The labels name the action, unlike those of the toggle, which name the current state.
+        return UI.HStack()
+            .AlignItemsCenter()
+            .Children(
+                UI.TextBlock(problem)
+                    .Danger()
+                    .PR(8),
+                UI.Button(t("Enable"))
+                    .NoMargin()
+                    .TextLeft()
+                    .Tooltip(t("Click to emit facets for this index"))
+                    .SetIcon(Tesserae.UIcons.CheckCircle, "var(--tss-primary-background-color)", size: TextSize.Small)
+                    .OnClick(() => EnableIndex(settings).FireAndForget()),
+                UI.Button(t("Disable"))
+                    .NoMargin()
+                    .TextLeft()
+                    .Tooltip(t("Click to emit no facets for this index"))
+                    .SetIcon(Tesserae.UIcons.AngleSmallRight, size: TextSize.Small)
+                    .OnClick(() => DisableIndex(settings).FireAndForget())
+            );
+    }
+
+    /// <summary>
     /// Nothing is deleted unless the dialog answers Ok; cancelling leaves the row as it is.
     /// </summary>
     async Task RemoveIndex()
@@ -128,7 +166,8 @@
     async Task EnableIndex(SettingsHolder settings)
     {
         // Writes the key with type "bool" into the fetched holder, saves it, and only then
-        // refreshes the status, which re-reads the stored value.
+        // refreshes the status, which re-reads the stored value. The key may have been missing
+        // or invalid before; the refreshed status then goes back to the normal toggle.
         settings.AddProperty(_producesFacets, "true", "bool");
         await API.Indexes.SetSettings(IndexInfo.NodeType, IndexInfo.IndexUID, settings);
         _status.Refresh();
